Once a friend card has been chosen, a player cannot go back to having none: passing -1 as the index is refused and the earlier choice stays. Let calling code drop the selection without refetching the assist list, so an audition can be entered without a guest card.

The selection lives in selectFriendIndex, which starts at NOT_FRIND_SELECT, so "no friend card" is already a legitimate state. The trouble is getting back to it. SetFriendCardIdx treats any index below zero, or at or past the list count, as invalid: it logs and returns, keeping the previous selection. The only thing that puts the field back to -1 is ListUpdateFunc, which also sets friendCardList to null. So deselecting today means waiting for a list refresh.

I could let SetFriendCardIdx accept -1 as "none", but that turns a value it now rejects into one that silently wipes the choice. The audition code passes it a selection number, and a stray negative there should keep being ignored. A separate public method, ClearFriendCardIdx, states the intent and leaves the range check alone. ListUpdateFunc can call it too in place of its literal -1, so there is a single definition of what clearing means.

With three cards and index 1 selected, SetFriendCardIdx(-1) logs and leaves 1 in place, and it still will. Calling ClearFriendCardIdx in the same situation sets the field to -1, and SetFriendCardIdx(2) afterwards stores 2 as usual. Clearing when nothing is selected simply writes -1 again. The method leaves friendCardList untouched, so picking another card does not need the list to be dropped first. Callers should cope with the empty state, since it is also the starting one; the battle code, for instance, already checks the guest card for null before using its id.

The comment on selectFriendIndex names only ListUpdateFunc as the place that resets it, so it needs to mention the new method, and the comment above the range check should point there for deselecting. A test should pin down that clearing after a valid selection leaves no friend card, that -1 passed to SetFriendCardIdx still keeps the old choice, and that a successful list reply still clears the selection.

@@ -80,8 +80,9 @@
 
 		private static List<Card> friendCardList = null;
 		/// <summary>
-		/// Reset to -1 by ListUpdateFunc, but a rebuild in FriendCardList after a character change
-		/// keeps it, so it then points at the same position in the new list.
+		/// Reset to -1 by ClearFriendCardIdx, which ListUpdateFunc also calls, but a rebuild in
+		/// FriendCardList after a character change keeps it, so it then points at the same
+		/// position in the new list.
 		/// </summary>
 		private static int selectFriendIndex = NOT_FRIND_SELECT;
 
@@ -162,12 +163,23 @@
 		{
 			// Reading FriendCardList here may build the list first. Out-of-range indexes are
 			// logged and ignored, keeping the previous selection. For example, with 3 cards the
-			// values 3 and -1 are rejected, while 0 to 2 are stored.
+			// values 3 and -1 are rejected, while 0 to 2 are stored. To deselect, use
+			// ClearFriendCardIdx.
 			if( FriendCardList.Count <= select_idx || select_idx < 0){
 				Debug.Log ("フレンドカードの指定が不正です。" + select_idx);
 				return;
 			}
 			selectFriendIndex = select_idx;
+		}
+
+		/// <summary>
+		/// フレンドカードの選択を解除する
+		/// </summary>
+		public static void ClearFriendCardIdx()
+		{
+			// Only the selection is dropped. The card list is kept, so another card can be
+			// selected again without a new request.
+			selectFriendIndex = NOT_FRIND_SELECT;
 		}
 
 		/// <summary>
@@ -301,7 +313,7 @@
 			friendCardList = null;
 			// The old index referred to the dropped list, so it is cleared; the next read of
 			// FriendCardList rebuilds from the assist data.
-			selectFriendIndex = -1;
+			ClearFriendCardIdx ();
 			return 1;
 		}
 
